The chief check test data always describes the same client: one department, one item with an abnormal result, one finding. A chief check exists to bring several departments' findings together, yet no test can set up such a client without writing its own inserts. Let a test give the client further departments, each with any number of abnormal items and findings, with one summary per department. It should also be able to ask for all findings the client was given and for the finding texts a chief check shows. A client created as today must get the same rows as now.

The constructor of MainCheckData writes a whole client in one go: a kh_client row, a tj_regist row, then one department in xm_item, one item under it, one tj_check_item with the result 150/95, one tj_ks_summary and one tj_ks_sumary_detail. The only thing a test can choose is the text of that single finding. Everything else, from the department's name to the item's pym, is settled inside the constructor.

That is too little for the screen it serves. A chief check reads what the departments concluded and turns it into advice, so the interesting cases are two departments with a finding each, or one department with two findings. With the present data the advice can only ever come from one detail row. A mistake such as keeping only the first department's findings would go unnoticed, because there is never a second one to lose.

A test could work around this with its own inserts, since RegId is public. But it would have to repeat four tables, their sequences and the meaning of flags such as note_type_id 2 for the department and 3 for the item. That knowledge already sits in the constructor, so the constructor is where I want to take it from rather than copy it.

The obvious small step is to let the constructor accept several findings. I don't like it, because it leaves open whether two texts belong to one summary or to two departments, and that is exactly the distinction worth testing. It also touches a signature that tests call both with no argument and with a text of their own. So the constructor keeps its one optional string, and growth happens on the object afterwards.

The shape I settle on is a method AddDepartment on the client that gives back a CheckedDepartment, which has AddItem and AddFinding. The constructor then builds its own department through these same steps: 内科 with NK, the item 血压 with XY and 150/95, and the finding it was passed. There is one set of inserts, so the first department and a later one cannot drift apart.

The order of the writes matters to me, because sequences hand out ids in order and a query may sort by them. Today the department comes first, then the item, its result, the summary and the detail. If CheckedDepartment created its summary on construction, the summary would jump ahead of the item. So AddFinding creates the summary when the department has no findings yet and reuses its id afterwards. That keeps the present order and gives one tj_ks_summary per department however many details it gets.

The mark needs care too. Today the first eight characters of a Guid go into the barcode, the client's code and name, and also into the department's item_code and name. If a later department reused the mark, both would carry the same item_code, and two departments of the same name would be indistinguishable. So every further department draws a fresh mark, while the constructor passes its own along, leaving the first department's code and name formed exactly as before. The marks have the same length in both cases, so no column has to hold a longer value than it does now.

Take new MainCheckData() with the mark 3fa9c01b. At present it writes the department 内科3fa9 with code K3fa9c01b, the item 血压 with 150/95, and one detail 血压偏高. After the change it writes the same values in the same order, with NK, XY, the item name and the result bound as parameters instead of standing in the statement. KsId and ItemId are still those of that department and item. In addition, Departments holds one entry and Findings is the single text 血压偏高.

Now take that client and call AddDepartment("外科", "WK") on it, then AddItem once and AddFinding twice with 甲状腺结节 and 浅表淋巴结肿大. Today there is no way to say this at all. Under the new code the registration has two departments, two summaries and three detail rows, the latter two sharing one ks_summary_id. Findings gives 血压偏高, 甲状腺结节, 浅表淋巴结肿大 in that order, since it walks the departments in the order they were added.

I deliberately offer only abnormal results and findings. The present rows use check_result_flag_id 2 and is_abnormity 2, which probably both mean abnormal, but nothing here says which value stands for normal. Guessing one would put a made-up state into the tests. A normal department can be added once that value has been checked against the screens that write it.

For the other side of the comparison, a test has to get at the texts the chief check shows. Advice already hands out the grid's table, and tests read CHECK_RESULT from its first row. AdviceFindings gives that column for all rows, in the order shown. I leave it as a plain reading and not an assertion, because whether the advice follows the order of the departments, or merges lines, still has to be checked. A test can sort both sides if order is not its concern.

There are limits to note. Departments have to be added before the barcode is scanned, since the screen presumably loads its data at that point, so the class comment says so. An added department without items or findings is only an xm_item row, which the registration does not yet refer to; the comment on AddDepartment says the rest comes through what it returns. Calling AddFinding before AddItem works as well, because neither reads the other's rows. The new list type needs System.Collections.Generic, and nothing beyond that.

The existing tests pin down that the default client is unchanged, as they compare the first advice line with client.Finding and use RegId and ItemId for pictures. What a new test should pin down is a client with a second department and two findings there: after Scan, AdviceFindings should contain every entry of Findings. A second one could put two findings in the first department alone, to catch a chief check that reads only one detail per summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,17 +16,27 @@
     /// <summary>
     /// A client whose check-up the departments have finished, as the chief check finds it: a
     /// registration (all items checked, tj_state 4) with a department whose item has an abnormal
-    /// result and whose summary gives the finding.
+    /// result and whose summary gives the finding. Further departments, items and findings can be
+    /// added before the client is scanned.
     /// </summary>
     public class MainCheckData
     {
         public readonly int Cid, RegId, KsId, ItemId;
         public readonly string Barcode, Name, Finding;
 
+        /// <summary>The departments that have checked the client, the constructor's own first.</summary>
+        public readonly List<CheckedDepartment> Departments = new List<CheckedDepartment>();
+
+        /// <summary>The findings of all the departments, in the order the departments were added.</summary>
+        public string[] Findings
+        {
+            get { return Departments.SelectMany(d => d.Findings).ToArray(); }
+        }
+
         public MainCheckData(string finding = "血压偏高")
         {
             QueryBF q = new QueryBF();
-            string mark = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string mark = Mark();
             Barcode = "E" + mark;
             Name = "主检" + mark.Substring(0, 4);
             Finding = finding;
@@ -34,17 +45,10 @@
             RegId = q.GetInt("select seq_tj_regist.nextval from dual");
             q.execSql("insert into tj_regist (reg_id, cid, barcode, reg_group_code, trade_type_id, check_state_id, tj_state, reg_age, create_by, create_time)"
                 + " values (?, ?, ?, 1, 1, 23, 4, 40, 6, sysdate)", RegId, Cid, Barcode);
-            KsId = q.GetInt("select seq_xm_item.nextval from dual");
-            q.execSql("insert into xm_item (item_id, item_name, item_code, father, note_type_id, pym, place, use_state_id) values (?, ?, ?, 0, 2, 'NK', 1, 1)",
-                KsId, "内科" + mark.Substring(0, 4), "K" + mark);
-            ItemId = q.GetInt("select seq_xm_item.nextval from dual");
-            q.execSql("insert into xm_item (item_id, item_name, father, note_type_id, pym, place, use_state_id) values (?, '血压', ?, 3, 'XY', 1, 1)", ItemId, KsId);
-            q.execSql("insert into tj_check_item (check_item_id, reg_id, item_id, check_rusult, check_result_flag_id, is_checked, check_time, create_by, create_time, modify_by, modify_time)"
-                + " values (seq_tj_check_item.nextval, ?, ?, '150/95', 2, 1, sysdate, 6, sysdate, 6, sysdate)", RegId, ItemId);
-            int summaryId = q.GetInt("select seq_tj_ks_summary.nextval from dual");
-            q.execSql("insert into tj_ks_summary (ks_summary_id, reg_id, item_id, create_by, create_time) values (?, ?, ?, 6, sysdate)", summaryId, RegId, KsId);
-            q.execSql("insert into tj_ks_sumary_detail (ks_sumary_detail_id, ks_summary_id, sum_content, is_abnormity, create_by, create_time)"
-                + " values (seq_tj_ks_sumary_detail.nextval, ?, ?, 2, 6, sysdate)", summaryId, finding);
+            CheckedDepartment medicine = AddDepartment("内科", "NK", mark);
+            KsId = medicine.KsId;
+            ItemId = medicine.AddItem("血压", "XY", "150/95");
+            medicine.AddFinding(finding);
         }
 
         /// <summary>The administrator, as the login hands him to the screens.</summary>
@@ -65,6 +69,29 @@
             q.execSql("insert into tj_check_image (image_id, reg_id, item_id, imagesavetype, imagetype, create_time) values (seq_tj_check_image.nextval, ?, ?, 0, 'png', sysdate - 1)", regId, itemId);
         }
 
+        /// <summary>A further department for the client; its items and findings are added through what it gives.</summary>
+        public CheckedDepartment AddDepartment(string name, string pym)
+        {
+            return AddDepartment(name, pym, Mark());
+        }
+
+        private CheckedDepartment AddDepartment(string name, string pym, string mark)
+        {
+            QueryBF q = new QueryBF();
+            int ksId = q.GetInt("select seq_xm_item.nextval from dual");
+            q.execSql("insert into xm_item (item_id, item_name, item_code, father, note_type_id, pym, place, use_state_id) values (?, ?, ?, 0, 2, ?, 1, 1)",
+                ksId, name + mark.Substring(0, 4), "K" + mark, pym);
+            CheckedDepartment department = new CheckedDepartment(RegId, ksId);
+            Departments.Add(department);
+            return department;
+        }
+
+        /// <summary>Eight characters that keep the names and codes of one client or department apart from the others'.</summary>
+        private static string Mark()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         /// <summary>The ECG office's record of the barcode (jglx 72) with a conclusion row, as a save of the chief check clears it; gives its id.</summary>
         public static int EcgOffice(string barcode)
         {
@@ -73,6 +100,49 @@
             q.execSql("insert into wz_hy_reg (wz_hy_reg_id, barcode, jglx) values (?, ?, 72)", office, barcode);
             q.execSql("insert into wz_result_bewrite (wz_hy_reg_id) values (?)", office);
             return office;
+        }
+
+        /// <summary>
+        /// A department of the client's check-up: its items, each with an abnormal result, and the
+        /// findings of its one summary, which is written with the first of them.
+        /// </summary>
+        public class CheckedDepartment
+        {
+            public readonly int KsId;
+            public readonly List<string> Findings = new List<string>();
+            private readonly int regId;
+            private int summaryId;
+
+            internal CheckedDepartment(int regId, int ksId)
+            {
+                this.regId = regId;
+                KsId = ksId;
+            }
+
+            /// <summary>An item of the department, checked with the abnormal result; gives its id.</summary>
+            public int AddItem(string name, string pym, string result)
+            {
+                QueryBF q = new QueryBF();
+                int itemId = q.GetInt("select seq_xm_item.nextval from dual");
+                q.execSql("insert into xm_item (item_id, item_name, father, note_type_id, pym, place, use_state_id) values (?, ?, ?, 3, ?, 1, 1)", itemId, name, KsId, pym);
+                q.execSql("insert into tj_check_item (check_item_id, reg_id, item_id, check_rusult, check_result_flag_id, is_checked, check_time, create_by, create_time, modify_by, modify_time)"
+                    + " values (seq_tj_check_item.nextval, ?, ?, ?, 2, 1, sysdate, 6, sysdate, 6, sysdate)", regId, itemId, result);
+                return itemId;
+            }
+
+            /// <summary>An abnormal finding in the department's summary.</summary>
+            public void AddFinding(string finding)
+            {
+                QueryBF q = new QueryBF();
+                if (Findings.Count == 0)
+                {
+                    summaryId = q.GetInt("select seq_tj_ks_summary.nextval from dual");
+                    q.execSql("insert into tj_ks_summary (ks_summary_id, reg_id, item_id, create_by, create_time) values (?, ?, ?, 6, sysdate)", summaryId, regId, KsId);
+                }
+                q.execSql("insert into tj_ks_sumary_detail (ks_sumary_detail_id, ks_summary_id, sum_content, is_abnormity, create_by, create_time)"
+                    + " values (seq_tj_ks_sumary_detail.nextval, ?, ?, 2, 6, sysdate)", summaryId, finding);
+                Findings.Add(finding);
+            }
         }
 
         /// <summary>Opens the form's history pictures' tab (page) and gives the pictures it lists.</summary>
@@ -117,6 +187,12 @@
             }
         }
 
+        /// <summary>The finding of each advice line a chief check shows, in the order shown.</summary>
+        public static string[] AdviceFindings(Form chiefCheck)
+        {
+            return Advice(chiefCheck).Rows.Cast<DataRow>().Select(r => r["CHECK_RESULT"].ToString()).ToArray();
+        }
+
         /// <summary>The advice lines a chief check shows.</summary>
         public static DataTable Advice(Form chiefCheck)
         {
